Clicking the dark mask around the in-game menu closes it instantly, while opening it slides the background in from above. The abrupt close looks out of place next to the opening animation. The menu should slide back up the way it came before closing. Repeated clicks during that slide must not close it twice, and reopening it mid-slide must leave it open.

Today the mask's click handler calls CloseThis directly, so the panel vanishes on the same frame. ShowEffect, in contrast, puts mainBg at local Y 2000 and tweens it down to 0 over 0.3 seconds with DOLocalMoveY. The two directions therefore feel inconsistent. The fix is a mirror of ShowEffect: tween mainBg back up to Y 2000 over the same 0.3 seconds and call CloseThis only when that tween completes.

I considered putting the slide-out into HideSubLogic, which is empty. But that override is probably also reached when a button opens another panel with OpenNextHideThis, and those transitions should not wait for the menu to leave. HideSubLogic is also likely called from inside the close path, so it runs too late to delay anything. The mask click is the only place where the player dismisses the menu itself, so the animation belongs there. I will keep it in one public method that the mask handler calls, so any later dismiss path can reuse it.

Once closing takes 0.3 seconds, a second click can land mid-slide and start another tween plus a second CloseThis. A private isClosing flag handles this: set when the slide starts, checked on entry, cleared in the completion callback. The reverse case also matters. If the menu is shown again before the slide finishes, through BeginShow, which probably ends in ShowEffect, the pending OnComplete would hide a panel that was just opened. So ShowEffect first calls DOKill on the background transform and clears the flag. DOKill without completion does not fire OnComplete, so the stale CloseThis never runs. The close method also kills any running tween before it starts its own, so a click during the opening slide does not leave two tweens fighting over Y.

Examples. Today, one click on the mask closes the panel at once, and mainBg stays at Y 0. With the change, mainBg moves from 0 to 2000 over 0.3 seconds and then CloseThis runs once. Two clicks 0.1 seconds apart without the isClosing flag would call CloseThis twice. Now the second click returns early because isClosing is already true, so CloseThis runs once. Opening the menu again after a close behaves as before, because ShowEffect still snaps the background to Y 2000 and tweens it to 0.

A test should cover four things: a single mask click calls CloseThis exactly once, and only after the tween completes; double clicks do not double-close; calling ShowEffect during the close tween leaves the panel open with the background sliding to 0; and the button handlers and ShowSubLogic are untouched. The ViewMainUI caller still creates the prefab and calls BeginShow exactly as before, so nothing changes for it.

@@ -106,7 +106,8 @@
       
       ToolsManager.Instance.SetClick(closeMask, () =>
       {
-         CloseThis();
+         // Clicking outside the menu slides the background back up before the panel closes.
+         PlayCloseEffect();
       });
    }
    
@@ -138,10 +139,34 @@
 
    public override void ShowEffect()
    {
+      // Stop a close slide that may still be running, so its callback cannot hide the panel that
+      // is being shown again.
+      mainBg.transform.DOKill();
+      isClosing = false;
       // The background starts 2000 units above its rest position and tweens its local Y to 0 over
       // 0.3 seconds.
       mainBg.transform.localPosition = new Vector3(0,2000,0);
       mainBg.transform.DOLocalMoveY(0f, 0.3f);
+   }
+
+   private bool isClosing;
+
+   public void PlayCloseEffect()
+   {
+      // A second click while the background is already leaving is ignored, so CloseThis runs once.
+      if (isClosing)
+      {
+         return;
+      }
+      isClosing = true;
+      // The background tweens its local Y back up to 2000 over 0.3 seconds, mirroring ShowEffect,
+      // and the panel closes when it gets there.
+      mainBg.transform.DOKill();
+      mainBg.transform.DOLocalMoveY(2000f, 0.3f).OnComplete(() =>
+      {
+         isClosing = false;
+         CloseThis();
+      });
    }
 
    public override void ShowOfBackSubLogic()
